Some mouse gestures in the spline-rig operation change nothing but still count as changes. A middle drag adds a "Spline-Rig slide" undo step as soon as it passes the movement threshold, even if the path offset never moves or is already at its limit. Dragging a control point that snaps back onto its own position, or spinning about an axis that has no effect on the points, also marks the selection as transformed. Users then have to undo steps that do nothing. Only gestures that really alter the offset, a point's position or its rotation should count.

The clearest case is the middle drag. On the event that first crosses the movement threshold, the present code calls CreateTransformKey with the "Spline-Rig slide" label, confirms the key at once, and resets xSave and ySave to the cursor. The existing comment says that the first delta is therefore zero. So the key is stored on exactly the event that cannot move anything, and whatever the user does next, the undo step is already there.

Take an offset of 0.25 and a drag that crosses the threshold and stops. extrudeAmount is 0, CurvePtPosOffset stays 0.25, and yet the history has a new step whose before and after states are the same. With the new lines offsetNext is 0.25, it equals CurvePtPosOffset, and no key is created. If the next event gives an extrudeAmount of 0.05, offsetNext becomes 0.30, and the key is created while the offset is still 0.25, so undo has the right value to go back to.

The limits give a second route to the same fault. On an open curve with the offset at 2, a further 0.05 makes 2.05, which the clamp brings back to 2. Today that event still sets selectionChanged, transformed and updatInWait, on top of the key confirmed at the crossing. Under the new lines the clamped value equals the current one and the event has no effect. Dragging the other way gives 1.95, which is a real step and stores its key as usual. Enclosed curves behave the same way at 20.

The cause is that the key is tied to cursor travel and not to the value being slid. I could keep the key at the crossing and leave it unconfirmed until the button comes up, as the left button probably does. That would need handling for the middle button's release and a decision about who owns a pending key in the meantime. Computing the clamped result first and comparing it with the current offset is smaller, and it keeps the existing create-then-confirm pair together.

One drag must still produce one undo step, however many events move the offset. mouseMoveThresholdSkipped cannot carry that any more, because it latches before the first real step. I need a second flag, slideKeyCreated, which I clear in the same branch where the threshold is first crossed. That ties its lifetime to the latch that already marks the start of a drag, so no other handler has to know about it.

Order matters inside the new branch. The key has to be created before CurvePtPosOffset is assigned, otherwise it would probably record the offset after the move and undo would restore the wrong value. Holding the result in offsetNext until then also means the shared offset never briefly holds a value beyond its limit, as it does now between the addition and the clamp. If an earlier path left the offset at 10 and the present path is open, the clamp yields 2, which differs from 10, so that correction still counts as a change and gets its key.

The left drag has a similar weakness. Once a snap point is found, the code writes the local position, naturalizes the curve, rebuilds the segments and the point matrices, and sets transformed, all without asking whether the position is new. With a snap target nearby, a small drag can easily resolve to the place the point already occupies. The transformed flag probably decides on mouse-up whether the pending key is kept, so that drag ends as an undo step with nothing in it.

Suppose the holding matrix is the identity, the point sits at (2, 0, 3) and the snap returns (2, 0, 3). Today the whole rebuild runs and transformed becomes true. With the new lines vPosNew equals vPos and the block is skipped, so neither transformed nor updatInWait is set by that event. If the snap returns (2.5, 0, 3) instead, the values differ and the same sequence runs in the same order: position, naturalize, segments, matrices, flags.

I compare positions exactly and do not use a tolerance. A tolerance would need a scale, and a small but deliberate adjustment on a tiny model could be swallowed by it. The price is that an inverse matrix with rounding may turn a snap to the same place into a slightly different local position, which still counts as a move. I accept that, because it never discards a real change. Repeated events on one snap target do give the same local value while the matrix stays the same, so holding the cursor there also avoids rebuilding the curve each time.

RotateSelection is the third place. It changes rotationAngle only when spinAxis is 0, but it sets transformed and updatInWait for every axis. A spin of 10 degrees about axis 1 leaves all points alone and is still recorded as a transformation. I move the two flags into the branch that does the work and require a nonzero angle there. The panel calls it with axis 0 and an angle, so a nonzero value entered there behaves as before, and an angle of 0 now has no effect at all.

None of this clears transformed once it is set. A drag that moves a point away and brings it back in the same gesture still counts, and so does a spin that is reversed. Recognising that would mean comparing against the state at the start of the gesture, which is a different job. It still has to be checked that creating a key starts with transformed false, and whether moving points with the gizmo can deliver a zero displacement; I leave that route as it is.

Tests should cover both sides of each rule. A middle drag that crosses the threshold without a step, and one pushing past 2 on an open curve, should leave the undo history alone; a drag with several real steps should add exactly one key that restores the starting offset. A point snapped onto itself should leave transformed untouched, while one snapped elsewhere should set it. A spin about axis 1, or by 0 about axis 0, should set neither flag, and a nonzero spin about axis 0 should set both.

@@ -21,6 +21,12 @@
 {
 	public partial class VertexPathRigOp : BaseModelingOperation
 	{
+		/// <summary>
+		/// True once the current middle drag has stored its undo key. It is cleared when a drag
+		/// first crosses the movement threshold, so each drag stores at most one key.
+		/// </summary>
+		private bool slideKeyCreated = false;
+
 		/// <summary>
 		/// Nothing happens here while selectionInfo is null, apart from the base call. Plain moves
 		/// refresh hover state, left drags move a point, and middle drags slide the offset; each
@@ -149,21 +155,29 @@
 							if (snapPt != null)
 							{
 								LanlaNor.CurveCharacter curveCh = (LanlaNor.CurveCharacter)selectionInfo.underCursorCubicPtSpline.character;
-								selectionInfo.underCursorCubicPt.vPos = Vector3.TransformCoordinate(snapPt.v, Matrix.Invert(curveCh.GetCurveHoldingMatrix()));
-
-								// Naturalizing has to happen before the segments and per-point
-								// matrices are rebuilt, because both are derived from the adjusted
-								// control points.
-								NatruralizePathCurve(selectionInfo.underCursorCubicPtSpline);
-
-								LanlaNor.CurveCharacter.SetupCurveSegment(curveCh, 0);
-								CreateCurvePointMatrixInfos(curveCh);
-
-								modelDesigner.changeFlags.selectionChanged = true;
-								selectionInfo.transformed = true;
-								// Defers the mesh update to mouse-up instead of running it on
-								// every move.
-								updatInWait = true;
+								Vector3 vPosNew = Vector3.TransformCoordinate(snapPt.v, Matrix.Invert(curveCh.GetCurveHoldingMatrix()));
+
+								// Snapping onto the position the point already has is not a
+								// transformation. The comparison is exact, so that no real move is
+								// dropped, however small.
+								if (vPosNew != selectionInfo.underCursorCubicPt.vPos)
+								{
+									selectionInfo.underCursorCubicPt.vPos = vPosNew;
+
+									// Naturalizing has to happen before the segments and per-point
+									// matrices are rebuilt, because both are derived from the
+									// adjusted control points.
+									NatruralizePathCurve(selectionInfo.underCursorCubicPtSpline);
+
+									LanlaNor.CurveCharacter.SetupCurveSegment(curveCh, 0);
+									CreateCurvePointMatrixInfos(curveCh);
+
+									modelDesigner.changeFlags.selectionChanged = true;
+									selectionInfo.transformed = true;
+									// Defers the mesh update to mouse-up instead of running it on
+									// every move.
+									updatInWait = true;
+								}
 							}
 						}
 					}
@@ -174,16 +188,15 @@
 					modelDesigner.transformManager.GizmoHighlighted == false)
 				{
 					// Uses the same latch pattern with mouseMoveThresholdSkipped. On the first
-					// crossing the key is created and confirmed at once, and xSave/ySave are
-					// reset, so the first delta is zero.
+					// crossing xSave/ySave are reset, so the first delta is zero. The key is not
+					// created here but below, once the offset really changes.
 					if (mouseMoveThresholdSkipped ||
 						Math.Abs(modelDesigner.graphicWindow.selectedPresentTarget.cursorClerk.XMovedAbs) > ModelDesigner.MinMouseMoveExtrusionThreshold ||
 						Math.Abs(modelDesigner.graphicWindow.selectedPresentTarget.cursorClerk.YMovedAbs) > ModelDesigner.MinMouseMoveExtrusionThreshold)
 					{
 						if (!mouseMoveThresholdSkipped)
 						{
-							CreateTransformKey(false, "Spline-Rig slide");
-							modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+							slideKeyCreated = false;
 							xSave = e.X; ySave = e.Y;
 						}
 						mouseMoveThresholdSkipped = true;
@@ -223,17 +236,30 @@
 							extrudeAmount = 0f;
 						extrudeAmount = Math.Sign(extrudeAmount) * Math.Min(0.1f, Math.Abs(extrudeAmount));
 
-						CurvePtPosOffset += extrudeAmount;
+						float offsetNext = CurvePtPosOffset + extrudeAmount;
 						// The offset is accumulated across events. Enclosed curves may go to ±20
 						// lengths; open curves stop at ±2.
 						if (objLevelCurve.isEnclosed)
-							CurvePtPosOffset = Math.Min(20f, Math.Max(-20f, CurvePtPosOffset));
+							offsetNext = Math.Min(20f, Math.Max(-20f, offsetNext));
 						else
-							CurvePtPosOffset = Math.Min(2f, Math.Max(-2f, CurvePtPosOffset));
-
-						modelDesigner.changeFlags.selectionChanged = true;
-						selectionInfo.transformed = true;
-						updatInWait = true;
+							offsetNext = Math.Min(2f, Math.Max(-2f, offsetNext));
+
+						// A zero step, or a step beyond the limit, leaves everything as it is.
+						if (offsetNext != CurvePtPosOffset)
+						{
+							// The key has to be created while the old offset is still in place.
+							if (!slideKeyCreated)
+							{
+								CreateTransformKey(false, "Spline-Rig slide");
+								modelDesigner.undoRedoManager.ConfirmTemperaryKey();
+								slideKeyCreated = true;
+							}
+							CurvePtPosOffset = offsetNext;
+
+							modelDesigner.changeFlags.selectionChanged = true;
+							selectionInfo.transformed = true;
+							updatInWait = true;
+						}
 					}
 				}
 			}
@@ -856,8 +882,8 @@
 
 		/// <summary>
 		/// Ignored in soft selection or when no key exists. Only spin axis 0 changes rotationAngle
-		/// on the selected points and adds to totalSpinnedAngle. Other axes only mark the selection
-		/// as transformed.
+		/// on the selected points and adds to totalSpinnedAngle. Other axes and a zero angle change
+		/// nothing, so they do not mark the selection as transformed.
 		/// </summary>
 		internal void RotateSelection(int spinAxis, float spinAngle,
 			Matrix rotationMat)
@@ -870,16 +896,17 @@
 
 			if (selectionInfo.selectedCubicPt != null && pathCurveCharacter != null)
 			{
-				if (spinAxis == 0)
+				if (spinAxis == 0 && spinAngle != 0f)
 				{
 					selectionInfo.totalSpinnedAngle += spinAngle;
 
 					selectionInfo.selectedCubicPt.rotationAngle += spinAngle;
 					foreach (CubicPoint ptOrg in selectionInfo.selectedCubicPts)
 						ptOrg.rotationAngle += spinAngle;
-				}
-				selectionInfo.transformed = true;
-				updatInWait = true;
+
+					selectionInfo.transformed = true;
+					updatInWait = true;
+				}
 			}
 		}
 
